An account's game settings are spread over seven separate sections. Anything that needs to act on all games at once has to name every section by hand. That includes switching every game on or off, turning auto-install on everywhere, or finding out which games an account will actually run. Code like that silently misses a game whenever a new section is added.

The account should offer whole-account operations:
- list all of its game sections,
- list only the ones set to operate,
- say whether any game is operated,
- set operate or auto-install on every section at once.

Sections that were cleared to null must be skipped, not crash.

Today the class is a plain holder. It has seven private fields, each created eagerly with its own defaults, and seven matching get/set properties: walls, true man, parking, house, garden, slave and bitter. The header comment says every section derives from AccountAppBaseSetting and so carries IsOperate and IsAutoInstall. Nothing in the class treats the sections as a group, although grouping them is its only job.

Callers reach into one section at a time. The wall helper reads AccountAppSetting.AccountWallsSetting.IsAutoEscape directly. The settings provider assigns and serializes each of the seven sections by name. That is fine for section-specific options. For the two options every section shares, though, any account-wide question has to repeat a seven-way chain of property reads. Examples are "does this account do anything at all?" or "turn everything off for this account". Each copy of that chain is one more place to update when a game section is added. Forgetting one is a silent bug: the new game is neither switched off nor counted.

So the missing piece is a single place that knows the full set of sections and exposes them as AccountAppBaseSetting values. I want a method that returns all sections in a fixed order and one that returns only those with IsOperate set. I also want a yes/no check for whether any section is operated, and two bulk setters, one for IsOperate and one for IsAutoInstall. Everything else builds on the first method. That method then becomes the only list of sections that has to grow when a new game appears, and it sits next to the fields it enumerates.

I make these methods, not properties. The provider serializes the individual sections through XmlHelper.ConvertToXmlNode, not this class as a whole. Still, AccountSetting holds an AccountAppSetting, and I do not want to risk a new public property turning up in any serialized account shape. A read-only property would probably be ignored by an XML serializer anyway, but methods remove the question entirely and change no stored format. The existing seven properties keep their names, types and plain store-what-you-get setters, so every current assignment and read in the provider and the wall helper behaves exactly as now.

The header comment explicitly warns that assigning null to a section removes it for later readers. The provider assigns sections it has just read back, so a null landing in one of these fields is plausible if a node is missing. The enumeration therefore adds a section only when it is not null, through a small private static helper. A null section is simply absent from the list, rather than breaking a bulk operation halfway through. Then SetAllOperate(false) on an account whose garden section was cleared still switches off the other six instead of throwing. This is not a general null guard on the setters. Those stay as they are, and reading AccountGardenSetting still returns null in that case, as the comment promises.

The order of the returned list follows the field order: walls, true man, parking, house, garden, slave, bitter. Callers that display or log the sections get a stable, predictable sequence, and a test can assert on positions. I return a fresh List on each call, so a caller that adds to or removes from the list cannot change the account's structure. The elements themselves are the live section objects, though. That is deliberate, because the bulk setters must change the real settings and not copies.

That live-object point connects to the existing doc comment above the properties. It already says the setters store whatever object they receive, so one instance could be shared between accounts. With bulk operations, that sharing becomes more visible: SetAllOperate on one account would also flip the shared section seen by another account. The comment should say so, so I extend it with one sentence. I do not try to prevent sharing. Copying on assignment would change what the provider's assignments mean, and that is outside this task.

The header comment also needs a line saying that the account now offers whole-account operations and that they skip null sections. Otherwise the file's own summary describes only half of what the class does. The garden comment and the defaults comment on the fields remain true and stay untouched.

Take a fresh account with SetAllOperate(false) called, then AccountWallsSetting.IsOperate set to true. GetAllSettings returns seven items, walls first and bitter last. GetOperatingSettings returns a list of count one whose only element is the same object as AccountWallsSetting, and HasAnyOperate returns true. Today that answer needs seven separate IsOperate reads. If AccountGardenSetting is then set to null, GetAllSettings returns six items with garden missing. SetAllAutoInstall(true) sets IsAutoInstall on those six and leaves the garden property null.

I rely on IsOperate and IsAutoInstall being public bool properties with setters on AccountAppBaseSetting. The header states the sections carry them, and the provider probably fills them from XML through a serializer, which needs setters. I also assume AccountAppBaseSetting lives in this same namespace, as the header's unqualified mention suggests. That still has to be checked when compiling. The only new import is System.Collections.Generic for List, placed before the namespace after the header comment.

Tests should pin these points down:
- GetAllSettings on a new account has count seven and matches the seven properties by reference, in field order.
- A section set to null is skipped, and the count drops accordingly.
- GetOperatingSettings includes exactly the sections whose IsOperate is true.
- HasAnyOperate is false after SetAllOperate(false) and true once any single section is switched on.
- SetAllAutoInstall changes every non-null section and leaves a null section null.
- With one section instance assigned to two accounts, a bulk setter on the first account is visible through the second.

@@ -4,7 +4,12 @@
  * checks. Each section derives from AccountAppBaseSetting and so also carries IsOperate and
  * IsAutoInstall. The setters replace a section wholesale, and assigning null would remove it for
  * later readers.
+ * The account also offers whole-account operations over all sections at once, such as listing
+ * the sections that are operated or switching IsOperate and IsAutoInstall on every section; these
+ * skip any section that has been set to null.
  */
+using System.Collections.Generic;
+
 namespace SNSHelper.Setting.Entity
 {
     public class AccountAppSetting
@@ -25,8 +30,34 @@
         private AccountBitterSetting accountBitterSetting = new AccountBitterSetting();
 
         /// <summary>
+        /// Returns every game section of this account in field order, skipping sections that have
+        /// been set to null. The list is new on each call, but its items are the live sections.
+        /// </summary>
+        public List<AccountAppBaseSetting> GetAllSettings()
+        {
+            List<AccountAppBaseSetting> settings = new List<AccountAppBaseSetting>();
+            AddSetting(settings, this.accountWallsSetting);
+            AddSetting(settings, this.accountTrueManSetting);
+            AddSetting(settings, this.accountParkingSetting);
+            AddSetting(settings, this.accountHouseSetting);
+            AddSetting(settings, this.accountGardenSetting);
+            AddSetting(settings, this.accountSlaveSetting);
+            AddSetting(settings, this.accountBitterSetting);
+            return settings;
+        }
+
+        private static void AddSetting(List<AccountAppBaseSetting> settings, AccountAppBaseSetting setting)
+        {
+            if (setting != null)
+            {
+                settings.Add(setting);
+            }
+        }
+
+        /// <summary>
         /// The setters store whatever object they receive, so one section instance could end up
-        /// shared between accounts if a caller assigns it that way.
+        /// shared between accounts if a caller assigns it that way. Whole-account operations then
+        /// also change that shared instance for the other account.
         /// </summary>
         public AccountWallsSetting AccountWallsSetting
         {
@@ -111,5 +142,51 @@
                 this.accountBitterSetting = value;
             }
         }
+
+        /// <summary>
+        /// Returns the sections whose IsOperate is set, in the same order as GetAllSettings.
+        /// </summary>
+        public List<AccountAppBaseSetting> GetOperatingSettings()
+        {
+            List<AccountAppBaseSetting> operating = new List<AccountAppBaseSetting>();
+            foreach (AccountAppBaseSetting setting in this.GetAllSettings())
+            {
+                if (setting.IsOperate)
+                {
+                    operating.Add(setting);
+                }
+            }
+            return operating;
+        }
+
+        /// <summary>
+        /// Tells whether at least one game section of this account is operated.
+        /// </summary>
+        public bool HasAnyOperate()
+        {
+            return this.GetOperatingSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Sets IsOperate on every non-null section of this account.
+        /// </summary>
+        public void SetAllOperate(bool isOperate)
+        {
+            foreach (AccountAppBaseSetting setting in this.GetAllSettings())
+            {
+                setting.IsOperate = isOperate;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsAutoInstall on every non-null section of this account.
+        /// </summary>
+        public void SetAllAutoInstall(bool isAutoInstall)
+        {
+            foreach (AccountAppBaseSetting setting in this.GetAllSettings())
+            {
+                setting.IsAutoInstall = isAutoInstall;
+            }
+        }
     }
 }
